A reset flock doesn't come out as its settings promise. The random hiding can choose the same member twice, so a flock meant to lose two ghosts sometimes loses only one, and a very small flock can lose every member. The sideways scatter is also lopsided, reaching further to one side than the other.

Resetting should hide exactly as many different members as were drawn, always leave at least one showing, and scatter z evenly around the centre. Spacing along the line stays as it is, and without a random source every member still shows at z 0.

ResetFlockMembers does three things to the children of enemyTransform: it switches them all on, places them in a line along x with a random z, and then hides a random number of them. The number comes from Next(0, FLOCK_MAX_REMOVAL+1), so it is 0, 1 or 2 with equal chance. The trouble is in what happens after that draw, because neither the hiding nor the scatter does quite what its numbers say.

The hiding loop picks an index with Next(0, enemyTransform.childCount) on every pass and switches that child off if it is still on. Nothing stops the second pass from landing on the child the first pass already hid, and in that case the pass is simply wasted. With five members that happens in one out of five flocks that drew two removals. The existing comment admits as much. The effect is that flocks missing just one member turn up more often than the draw suggests.

The scatter has a quieter fault. -Z_MAX_DELTA / 2 is evaluated on integers, so -15 / 2 gives -7 rather than -7.5, and the range becomes -7 up to just under 8. The average member sits half a unit off the line. It is a small offset, but it is a bias nobody would choose, and the formula clearly means to centre the spread.

For the hiding I want picks without replacement. Retrying until an active child turns up would also work, but it consumes an unpredictable number of values from EnemyRandom. That source is shared through EnemySpawner and may well be seeded so that a run can be reproduced, so I prefer one draw per hidden member, as today. Keeping a list of the members still showing, choosing an index into it and taking the chosen entry out gives distinct members with exactly one draw each.

The order of the draws matters for the same reason. The removal count is drawn first, then one value per child for z, then the picks. I keep that sequence, so the hiding goes into its own HideRandomMembers method but the count is still drawn at the top of ResetFlockMembers and passed in. For any flock large enough to lose the drawn number, the total number of values consumed is the same as before, and whatever draws from EnemyRandom next starts from the same place.

Distinct picks make one existing edge worse, so it has to be handled together with them. A flock of two that draws two removals currently survives half the time thanks to the duplicate; with distinct picks it would always vanish. A flock of one already vanishes whenever the draw is 1 or 2. An empty flock that still plays its sound makes no sense, so the loop stops once only FLOCK_MIN_SHOWN members, that is one, are left. In those tiny flocks fewer values are drawn than before, which I accept. A flock with no children at all also becomes harmless: today a non-zero draw goes on to ask for a child that does not exist, while the new loop never starts.

Take five members and a draw of two, with both picks falling at 0.9 of their range. Under the present loop both calls are Next(0, 5) and both give 4, so only the last member disappears and four remain. Under the new loop the first call gives 4 and that entry leaves the list; the second call is Next(0, 4) and gives 3. The fourth and fifth members are hidden and three remain, which is what a draw of two should mean.

For z, a NextDouble value of 0 gives -7 now and will give -7.5, and a value of 0.5 gives 0.5 now and will give 0. Subtracting 0.5 from the sample before multiplying by Z_MAX_DELTA keeps everything in floating point and makes the range -7.5 to just under 7.5. The width stays 15, and each member moves by half a unit for the same random value.

The x positions must not move. At present they come from spawnLocalPos, a field that is lowered by 3.25 per child and set back to 6.5 after the loop. It is really a loop variable living on the object, and if the loop were ever interrupted the next call would start from the wrong place. Since the list of shown members already counts how many have been placed, GetMemberPosition can compute x as 6.5 minus the index times 3.25. That gives 6.5, 3.25, 0, -3.25 and -6.5 for five children, the same values as now, and the field can go. The list is cleared at the start of each call, so nothing carries over between resets.

ResetFlockMembers keeps its name and signature, because both the spawner and the track editor call it without arguments. The editor probably runs without EnemyRandom at times, so that case has to hold: the count is then 0, HideRandomMembers does nothing, and GetMemberPosition leaves z at 0. The comments that refer to line numbers, which go stale with any change, are replaced by ones that name the method concerned, and the header states the new guarantee.

A test should set EnemyRandom to a seeded generator and reset a five-member flock across many seeds. It should check that the number of hidden children always equals the first value drawn, that z stays within 7.5 of the centre on either side, and that x follows the same five positions on repeated calls. Flocks of one and two members should always keep one showing, and a null EnemyRandom should leave everyone active at z 0.

@@ -2,18 +2,25 @@
  * Drives a flock of child enemies along the main Bezier path as one body. OnEnable registers a
  * Follower at the enemy's current path distance, with speed -10 and offset (0, 12), and OnDisable
  * removes it again. ResetFlockMembers reactivates and lays out every child, then hides up to two
- * of them at random. Flashfreeze stops the follower and thawing restores the base speed.
+ * different ones at random and always keeps at least one showing. Flashfreeze stops the follower
+ * and thawing restores the base speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanternGhostFlock : MinorEnemy
 {
     private const int FLOCK_MAX_REMOVAL = 2;
+    private const int FLOCK_MIN_SHOWN = 1;
     private const int Z_MAX_DELTA = 15;
+    // Members are lined up on x at 6.5, 3.25, 0, -3.25 and onward.
+    private const float FLOCK_FIRST_X = 6.5f;
+    private const float FLOCK_X_STEP = 3.25f;
 
     private BezierController.Follower follower;
 
-    private float spawnLocalPos = 6.5f;
+    // Members that are still showing. Refilled by every ResetFlockMembers call.
+    private readonly List<GameObject> shownMembers = new List<GameObject>();
 
     void Awake()
     {
@@ -31,39 +38,56 @@
 
     public void ResetFlockMembers()
     {
-        // Next(0, 3) returns 0, 1 or 2 members to hide. Without EnemyRandom this is 0, so the loop
-        // at 717 never reaches its unchecked use of EnemyRandom.
+        shownMembers.Clear();
+
+        // Next(0, 3) returns 0, 1 or 2 members to hide. Without EnemyRandom this is 0, so
+        // HideRandomMembers never reaches its unchecked use of EnemyRandom. The count is drawn
+        // before the layout to keep the order of draws fixed.
         int remove = ( EnemySpawner.EnemyRandom != null ? EnemySpawner.EnemyRandom.Next(0, FLOCK_MAX_REMOVAL+1) : 0 );
 
         foreach (Transform child in enemyTransform)
         {
             child.gameObject.SetActive(true);
 
-            // -Z_MAX_DELTA / 2 is integer division and gives -7, so deltaZ falls in [-7, 8) rather
-            // than a symmetric range.
-            float deltaZ = ( EnemySpawner.EnemyRandom != null ? -Z_MAX_DELTA / 2 + (float) EnemySpawner.EnemyRandom.NextDouble() * Z_MAX_DELTA : 0 );
-            Vector3 childPosition = new Vector3(spawnLocalPos, 0, deltaZ);
-            child.localPosition = childPosition;
+            // The members placed so far give this child's index in the line.
+            child.localPosition = GetMemberPosition(shownMembers.Count);
             child.localRotation = Quaternion.identity;
-            // Children are lined up on x at 6.5, 3.25, 0, -3.25 and onward. The value is restored
-            // at 715 so the next call starts from 6.5 again.
-            spawnLocalPos -= 3.25f;
+            shownMembers.Add(child.gameObject);
         }
-        spawnLocalPos = 6.5f;
 
-        for (; remove > 0; remove--)
-        {
-            // Random picks can land on the same child twice, so fewer members than remove may end
-            // up hidden.
-            GameObject child = enemyTransform.GetChild(EnemySpawner.EnemyRandom.Next(0, enemyTransform.childCount)).gameObject;
-            if (child.activeSelf)
-                child.SetActive(false);
-        }
+        HideRandomMembers(remove);
 
         if (enemyType == EnemyBarrack.EnemyTypes.LanternGhost)
             AudioManager.Instance.Play(AudioClipSettingsBank.Instance.LanternGhost, enemyTransform, true);
         else if (enemyType == EnemyBarrack.EnemyTypes.BakuFlying)
             AudioManager.Instance.Play(AudioClipSettingsBank.Instance.BakuFlying, enemyTransform, true);
+    }
+
+    /// <summary>
+    /// Local position of the member at the given index in the line. Draws one value from
+    /// EnemyRandom for z, or leaves z at 0 without it.
+    /// </summary>
+    private Vector3 GetMemberPosition(int index)
+    {
+        float deltaZ = 0;
+        // Centring the sample before scaling spreads z evenly around 0, in [-7.5, 7.5).
+        if (EnemySpawner.EnemyRandom != null)
+            deltaZ = ((float) EnemySpawner.EnemyRandom.NextDouble() - 0.5f) * Z_MAX_DELTA;
+        return new Vector3(FLOCK_FIRST_X - index * FLOCK_X_STEP, 0, deltaZ);
+    }
+
+    /// <summary>
+    /// Hides count different members, or fewer if only FLOCK_MIN_SHOWN would be left.
+    /// </summary>
+    private void HideRandomMembers(int count)
+    {
+        for (; count > 0 && shownMembers.Count > FLOCK_MIN_SHOWN; count--)
+        {
+            // A hidden member leaves the list, so it cannot be picked again.
+            int index = EnemySpawner.EnemyRandom.Next(0, shownMembers.Count);
+            shownMembers[index].SetActive(false);
+            shownMembers.RemoveAt(index);
+        }
     }
 
     protected override void OnEnable()
